The host can only be driven by typing commands into standard input. A session always starts on the menu. There is no command to go to another level, and nothing in a command stream can check what the screen shows. Blank lines and comment lines are rejected as unknown commands. So a round cannot be kept as a readable script and replayed as a check.

The host should:
- accept script files as arguments and run them in order;
- skip blank and `#` lines;
- let a script load a named level, print the screen without running frames, and state what it expects of the level, a shown texture or a text;
- report failures with file and line;
- exit nonzero when anything failed.

Today the top-level statements call Host.Load("menu") and then feed every line of Console.ReadLine to Host.Run until input ends or Application.quitting is set. Run is the only way in. It splits the line on spaces, treats the first word as the command, and turns every later word except a key line's key name into a number, or into -1 when the word is not a non-negative integer. It then accepts only click, touch, wait and key. Anything else goes to Console.WriteLine of "unknown command: " followed by the line, and the function returns.

That shape works for someone typing at a terminal. It does not work for keeping a session as a file.

Take a blank line. words is empty, command is null, and the switch falls to false, so the host prints "unknown command: " with nothing after it. A line like "# start a round" fares the same and prints "unknown command: # start a round". A script therefore cannot be spaced out or explained.

Take "load game". words is ["load", "game"], isKey is false, and numbers is [-1]. That is unknown too. So a script that wants to test the weapon store has to click through the menu first. The tests get around this by calling Host.Load directly, which a stdin user cannot do.

Finally, nothing in the command language asserts anything. Print dumps the whole screen after every command, and the only way to know a round ended on the result level is to read that output by eye. The tests check Host.level, but they do it from outside.

My plan has four parts. The top level runs files named in args in order, on the same session, and falls back to standard input when there are none. Run ignores blank and comment lines. A small set of session commands is added. Failures are counted, and the count becomes the exit status.

I keep Run's signature and its existing path untouched. The tests call Run with click, touch, wait and key lines and read Host.level, and every one of those must behave exactly as now.

The session commands are load, screen and expect. They are dispatched before the number parsing, because their arguments are names, not numbers. Otherwise "load game" would be sunk by the -1 rule before I could see it.

I give them their own method, Session, that switches on the command word and the word count. I do not widen the existing (command, numbers.Length) switch. That switch is built around numbers, and mixing name-taking commands into it would need isKey-style special cases for each.

- "load Name" loads a level and prints it.
- "screen" prints without running frames.
- "expect level Name" compares Host.level.
- "expect shown Name" looks for an enabled GUITexture with that name, the same condition Print uses to print "shown".
- "expect text Name Words..." compares the texts of GUIText objects with that name against the remaining words joined by single spaces.

An expectation that holds prints nothing, so a passing script's output stays the same as its screens.

Load itself has a weakness I must not paper over. A name with no case in its switch silently leaves the level empty. For a method the tests call with known names that is acceptable. For a typed "load gmae" it would be a trap: the level would be set to "gmae" with nothing in it, and later commands would run frames on nothing.

So the load command only takes names from a list of the levels Load knows, and anything else is reported as "unknown level". I keep Load's behaviour for direct callers as it is. I give the list a comment saying it must stay in step with the switch, since the two now have to stay in step.

I considered deriving the list from the switch, but there is no way to reflect over case labels. Changing Load to a dictionary of builders would be a much larger rewrite than this feature needs.

Failures go through one public helper, Fail. It increments a failure count and writes the message. When the command came from a file, the message is led by the file path and line number, for example "round.txt:5: expected level result, found game".

The location lives in a static source string that the file loop sets before each Run. It is reset to empty after each file, so stdin and direct calls get bare messages. That keeps "unknown command: click 100 -5" exactly as it prints today when nothing set source.

The unknown-command path in Run now goes through Fail too. It prints the same text but also counts. A script with a typo in a command should fail the run, not pass silently. The top level returns 1 when the count is non-zero and 0 otherwise. For a stdin user the unknown-command path differs in one way: a session with an unknown command now exits with 1.

For the file loop I use File.ReadLines, which needs System.IO. A missing file is reported as "no such script" through Fail and skipped, so later files still run.

The quit check has to sit in both the outer and inner loops. A script asking to quit ends the whole session, not just the current file, matching how the stdin loop stops on Application.quitting.

The two loops declare line in sibling blocks, which C# allows. The stdin loop keeps its original form inside the args.Length == 0 branch.

Some edge cases:
- A comment is any line whose first word starts with #, so "   # note" is skipped too.
- "screen" with extra words, or "load" with no name, falls to the default branch and is an unknown command.
- "expect text" joins the wanted words with single spaces, so a screen text containing runs of spaces cannot be matched. I note that in a comment rather than invent quoting.
- When no text has the given name, the failure says "no such text" instead of showing an empty list.
- "load" prints the screen right after Load. No frame has run, so scripts have not had Start yet, and texts set there will be empty until the first wait.

Two examples compare before and after. A file with "# menu", then a blank line, then "click 100 400" currently prints two unknown-command lines before the click's screen. Now it prints only the click's screen.

A file round.txt reading "load game", "wait 1", "expect level result" currently prints "unknown command: load game", runs a frame on the menu, and rejects the expect line. Now it prints "level: game" with the Player at (0, 1, -10) and the others. It then runs one frame on the game level and prints "round.txt:3: expected level result, found game", and the process exits with 1.

Tests should pin down several things. Blank and # lines print nothing and leave failures at zero. "load weapon" sets Host.level to weapon, while "load nowhere" leaves the level alone and counts one failure. Each expect form is silent when it holds and counts when it does not. The source prefix appears only while source is set. The existing Run lines in the tests must keep producing the same Host.level values.

@@ -2,28 +2,70 @@
 // takes typed input, one command a line, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// Starts on the menu level and reads commands from standard input one line at a time until input
-// ends or a script asks to quit. Host keeps the current level in GameObject.level. Load empties
-// that list and refills it with one level's scripts and their linked objects. Frames calls each
-// script's Start once and then its Update, FixedUpdate and OnGUI every frame, by reflection. Run
-// turns one command into Input settings, runs its frames, clears the input and prints the screen,
-// and a level asked for through Application.levelAsked is loaded at the end of the frame that
-// asked.
+// Starts on the menu level and reads commands one line at a time until they end or a script asks to
+// quit. With no arguments the commands come from standard input; otherwise each argument names a
+// file of commands, and the files run in order on the same session, each message about one of their
+// lines led by the file and line number. The exit status is 1 if any command was unknown, any
+// expectation failed or any file could not be found, and 0 otherwise. Host keeps the current level
+// in GameObject.level. Load empties that list and refills it with one level's scripts and their
+// linked objects. Frames calls each script's Start once and then its Update, FixedUpdate and OnGUI
+// every frame, by reflection. Run turns one command into Input settings, runs its frames, clears the
+// input and prints the screen, and a level asked for through Application.levelAsked is loaded at the
+// end of the frame that asked.
 Host.Load("menu");
-string line;
-while (!Application.quitting && (line = Console.ReadLine()) != null)
+if (args.Length == 0)
 {
-    Host.Run(line);
+    string line;
+    while (!Application.quitting && (line = Console.ReadLine()) != null)
+    {
+        Host.Run(line);
+    }
 }
+foreach (var path in args)
+{
+    // A quit asked for by a script ends the session, not just the file.
+    if (Application.quitting)
+    {
+        break;
+    }
+    if (!File.Exists(path))
+    {
+        Host.Fail($"no such script: {path}");
+        continue;
+    }
+    var number = 0;
+    foreach (var line in File.ReadLines(path))
+    {
+        if (Application.quitting)
+        {
+            break;
+        }
+        number++;
+        Host.source = $"{path}:{number}";
+        Host.Run(line);
+    }
+    Host.source = "";
+}
+return Host.failures == 0 ? 0 : 1;
 
 public static class Host
 {
     public static string level;
+    // Where the current command came from, such as "round.txt:3", put before each failure about it;
+    // empty for standard input and for calls from code.
+    public static string source = "";
+    // Unknown commands, expectations that did not hold and scripts that could not be found; the
+    // host exits with 1 when there are any.
+    public static int failures;
+    // The names Load has a case for, which are all the load command takes; keep it in step with the
+    // switch in Load.
+    static readonly string[] levels = { "menu", "game", "weapon", "options", "result" };
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public static void Load(string name)
@@ -34,7 +76,7 @@
         Application.levelAsked = null;
         GameObject.level.Clear();
         // The new level's scripts get Start on their first frame; a name with no case leaves the
-        // level empty.
+        // level empty, which is why the load command takes only the names in levels.
         started.Clear();
         switch (name)
         {
@@ -129,12 +171,25 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.FirstOrDefault();
+        // Blank lines and lines whose first word starts with # let scripts space and explain
+        // themselves; they do nothing.
+        if (command == null || command.StartsWith('#'))
+        {
+            return;
+        }
+        // Commands about the session take names rather than numbers and run no frames.
+        if (command is "load" or "screen" or "expect")
+        {
+            Session(line, words);
+            return;
+        }
         var isKey = command == "key" && words.Length > 1 && Enum.GetNames<KeyCode>().Contains(words[1]);
         // Words that are not non-negative integers become -1, which makes the line unknown, e.g.
         // "click 100 -5".
         var numbers = words.Skip(isKey ? 2 : 1).Select(w => int.TryParse(w, out var n) && n >= 0 ? n : -1).ToArray();
         // Accepted forms: click x y (always one frame), touch x y [frames], wait frames, key Name
-        // [frames], where Name must match a KeyCode name exactly.
+        // [frames], where Name must match a KeyCode name exactly; load, screen and expect were
+        // taken above.
         var known = !numbers.Contains(-1) && (command, numbers.Length) switch
         {
             ("click", 2) or ("touch", 2 or 3) or ("wait", 1) => true,
@@ -143,7 +198,7 @@
         };
         if (!known)
         {
-            Console.WriteLine($"unknown command: {line}");
+            Fail($"unknown command: {line}");
             return;
         }
         if (command == "click")
@@ -189,4 +244,60 @@
             }
         }
     }
+
+    // load Name loads one of the levels as the game would and prints it before any Start has run,
+    // screen prints without running frames, and expect checks the screen as it stands: "expect
+    // level result", "expect shown frame2" for a texture on show, "expect text Name Words" for a
+    // text reading Words. An expectation that holds prints nothing.
+    static void Session(string line, string[] words)
+    {
+        switch (words[0], words.Length)
+        {
+            case ("load", 2) when levels.Contains(words[1]):
+                Load(words[1]);
+                Print();
+                break;
+            case ("load", 2):
+                Fail($"unknown level: {words[1]}");
+                break;
+            case ("screen", 1):
+                Print();
+                break;
+            case ("expect", 3) when words[1] == "level":
+                if (level != words[2])
+                {
+                    Fail($"expected level {words[2]}, found {level}");
+                }
+                break;
+            case ("expect", 3) when words[1] == "shown":
+                if (!GameObject.level.OfType<GUITexture>().Any(t => t.name == words[2] && t.enabled))
+                {
+                    Fail($"expected {words[2]} shown");
+                }
+                break;
+            case ("expect", > 3) when words[1] == "text":
+            {
+                // The words are joined by single spaces, so a text holding a run of spaces cannot
+                // be matched.
+                var wanted = string.Join(' ', words.Skip(3));
+                var texts = GameObject.level.OfType<GUIText>().Where(t => t.name == words[2]).Select(t => t.text).ToArray();
+                if (!texts.Contains(wanted))
+                {
+                    Fail($"expected {words[2]}: {wanted}, found {(texts.Length == 0 ? "no such text" : string.Join(" | ", texts))}");
+                }
+                break;
+            }
+            default:
+                Fail($"unknown command: {line}");
+                break;
+        }
+    }
+
+    // Counts a failure and says what it was, led by the file and line of the command when it came
+    // from a script.
+    public static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(source == "" ? message : $"{source}: {message}");
+    }
 }
